Pointing at an enemy in game can miss it even when the cursor sits exactly on it. The pick only considers the enemy's position shifted by its PowerProjectileOffset, so when that offset is longer than the pick radius, a touch on the enemy's own position finds nothing and a power aimed there has no target. A touch anywhere on the enemy between its position and that shifted point should find it, with the same reach as today. Whenever the cursor already finds an enemy today, it must keep finding that same one.

ClosestHittable builds a ray through the cursor and, for each enemy, takes one point: the enemy's transform position plus its PowerProjectileOffset. It drops the part of that vector that runs along the ray, and the length of what remains is the distance it compares with _pickRadius. The comment on _pickRadius speaks of how far an enemy can stand from the line of sight, but what is measured is how far that one shifted point is.

That is the cause of the miss. The radius is 1.0, about an enemy's width, and the offset is probably there to lift the point off the ground towards the middle or top of the character. Once the offset is longer than the radius and lies across the view, the enemy's own position falls outside the reach. The player touches the lower part of the enemy and the property answers null.

Take a ray from the origin along (0, 0, 1), an enemy at (0, 0, 10) and an offset of (0, 2, 0). The ray goes straight through the enemy's position. Today toEnemy is (0, 2, 10), alongRay is 10, and the remainder (0, 2, 0) has length 2, which is over 1.0, so the enemy is passed over. If I measure to the whole line from the position to the shifted point instead, the nearest point on it is the position itself, the distance is 0, and the enemy is found.

Raising _pickRadius looks like the cheap answer, but it widens the reach sideways as much as downwards, so a touch well beside an enemy would start to count. Measuring to the position instead of the shifted point only moves the blind spot to the other end. Treating the enemy as a line between the two covers its height and leaves the sideways reach at 1.0: with the same offset and the enemy moved to (1.5, 0, 10), the distance goes from 2.5 to 1.5 and the answer is still null.

I do not want to rank all enemies by this new distance, though. Say one enemy has its shifted point at (0, 0, 10), right on the ray, and a second one behind it stands at (0, -1, 12) with its shifted point at (0, 1, 12). Today the first has distance 0 and the second 1, so the first wins clearly. Measured to the line, both come out at 0, because the ray also crosses the second one's line, and the order of the loop or a rounding error would decide. That would make a precise touch less reliable in a crowd.

So the loop keeps the present comparison exactly as it is and tracks a second candidate beside it, the enemy whose line is nearest. The second candidate is returned only when no shifted point is within the radius. Every pick that succeeds now therefore gives the same enemy, and only some null answers turn into an enemy. The price is that a neighbour whose shifted point is in reach still wins over an enemy touched low down, which is also what happens now.

The distance itself is easiest to work out by flattening the line onto the plane across the ray. There the ray is a single point, so the nearest spot on the line is a projection clamped between its two ends. If the line has no length in that plane, either because the offset is zero or because it runs along the view, the projection would divide by zero. In that case I return the distance of the shifted point, which is the present measure.

Something behind the ray's origin must not count either. The existing alongRay test skips an enemy whose shifted point is behind, and I leave it as it is. The position can still be behind while the shifted point is in front, so I cut the line where it passes the origin. With the shifted point at (0, 3, 1) and the position at (0, 0, -1), only half the line remains, its nearest distance is 1.5, and the enemy is not picked, although its hidden end lies right on the line of the ray.

The visible effect for callers is that an enemy is found more often. PowerController asks IsOnHittable before it adds ClosestHittable to the affected enemies, so a power should now take effect on low touches too. The comments on the radius and on ClosestHittable need to state the new rule, since both would otherwise describe only half of it.

Tests should pin down a touch on the position with an offset longer than the radius, a touch midway along the line, and a touch just beyond the radius to the side that still gives null. The two-enemy case above should return the first enemy in either list order, and a zero offset should behave as it does now. Whether any existing test expects null for a touch low on an enemy still has to be checked.

@@ -22,8 +22,10 @@
   }
 
   /// <summary>
-  /// How far from the line of sight through the cursor an enemy can stand and still be the one
-  /// pointed at, in world units (about an enemy's width).
+  /// How far from the line of sight through the cursor an enemy can be and still be the one
+  /// pointed at, in world units (about an enemy's width). It is measured to the enemy's projectile
+  /// point (its position plus its PowerProjectileOffset) or to its body, the line from its position
+  /// to that point.
   /// </summary>
   private float _pickRadius = 1.0f;
 
@@ -45,8 +47,9 @@
   }
 
   /// <summary>
-  /// The living enemy nearest the ray through the cursor, within the pick radius; null when there
-  /// is none.
+  /// The living enemy whose projectile point is nearest the ray through the cursor, within the pick
+  /// radius. When no projectile point is that near, the living enemy whose body is nearest the ray,
+  /// within the same radius; null when there is none either.
   /// </summary>
   public Hittable ClosestHittable
   {
@@ -64,6 +67,8 @@
 
       Hittable closest = null;
       float closestDistance = float.PositiveInfinity;
+      Hittable closestBody = null;
+      float closestBodyDistance = float.PositiveInfinity;
       foreach (GameObject enemy in CavemenSingleton.WaveManagerInstance.ActiveEnnemies)
       {
         Character character = enemy.GetComponent<Character>();
@@ -72,6 +77,7 @@
           continue;
         }
 
+        Vector3 toPosition = enemy.transform.position - ray.origin;
         Vector3 toEnemy = (enemy.transform.position + character.PowerProjectileOffset) - ray.origin;
         float alongRay = Vector3.Dot(toEnemy, direction);
         if (alongRay < 0)
@@ -79,13 +85,48 @@
           continue;
         }
         float distanceToRay = (toEnemy - direction * alongRay).magnitude;
+        float bodyDistance = BodyDistanceToRay(toPosition, toEnemy, direction);
+        if (bodyDistance <= _pickRadius && bodyDistance < closestBodyDistance)
+        {
+          closestBodyDistance = bodyDistance;
+          closestBody = character;
+        }
         if (distanceToRay <= _pickRadius && distanceToRay < closestDistance)
         {
           closestDistance = distanceToRay;
           closest = character;
         }
       }
-      return closest;
+      return closest != null ? closest : closestBody;
     }
   }
+
+  /// <summary>
+  /// How near the ray comes to an enemy's body, the line from its position to its projectile point.
+  /// Both ends are relative to the ray's origin and the direction is normalized. The projectile
+  /// point must not be behind the origin; any part of the body that is behind it does not count.
+  /// </summary>
+  private static float BodyDistanceToRay(Vector3 toPosition, Vector3 toProjectilePoint, Vector3 direction)
+  {
+    Vector3 body = toPosition - toProjectilePoint;
+    float pointAlongRay = Vector3.Dot(toProjectilePoint, direction);
+    float positionAlongRay = Vector3.Dot(toPosition, direction);
+    if (positionAlongRay < 0)
+    {
+      // Cut the body where it passes behind the ray's origin.
+      body *= pointAlongRay / (pointAlongRay - positionAlongRay);
+    }
+
+    // Flattened across the ray, the ray is a single point and the body still a line.
+    Vector3 flatPoint = toProjectilePoint - direction * pointAlongRay;
+    Vector3 flatBody = body - direction * Vector3.Dot(body, direction);
+    float flatLengthSquared = Vector3.Dot(flatBody, flatBody);
+    if (flatLengthSquared <= 0)
+    {
+      return flatPoint.magnitude;
+    }
+
+    float nearest = Mathf.Clamp01(-Vector3.Dot(flatPoint, flatBody) / flatLengthSquared);
+    return (flatPoint + flatBody * nearest).magnitude;
+  }
 }
